A row of the purpose lookup offers only its raw id and description. Server code that wants to show the row in a picker has to join the two itself, and code that narrows the list by what a user typed has to invent its own comparison. We want the row to supply one standard picker text and to say whether it answers a typed term, by code, by part of the description regardless of case or accents, or by the whole picker text. A blank term should leave every row in. What is serialized today must not change.

Today the class is a plain holder: a private string for the description, a private short for the id, and properties over them. The header comment says as much, describing one row with a short identity and its description, serialized through DataContract and as XML attributes. Nothing in it helps with what a lookup row is for, which is being shown to someone and picked. Any server code that needs a readable line must format the id, choose a separator and cope with a missing description, and two places doing so can easily disagree.

Matching has the same gap, with more room for mistakes. A user may type the code or a piece of the description, and these descriptions are probably Portuguese, so accents matter. With a row of id 2 and description "Complementação", a caller today gets the values 2 and "Complementação" and nothing else. An ordinary Contains with "complementacao" on that string is false, because both the capital and the accents differ, and comparing "02" with the id as text fails as well.

I want both answers on the row itself, since it alone holds both values. A read-only Label gives the picker text and MatchesTerm takes the typed term. For the row above, Label returns "2 - Complementação", and MatchesTerm returns true for "2", "02", "complementacao" and "2 - complementacao", and false for "3". I considered simply searching inside Label, which is shorter, but then "2" would also find id 12 through its digits, and a lone hyphen would find every row that has a description. Keeping the code test exact and the text test on the description avoids that. The full label is accepted only as a whole, so that text taken from the picker and handed back still finds its row.

A numeric term is not restricted to the id. If a description happens to contain a digit, typing that digit finds the row too, because the term is tried against the description after the code test fails. That seems right for a search box, where an extra row costs little and a missing one is confusing. A number too large for a short, such as "40000", does not throw: the parse simply fails and the term is treated as text.

The empty cases need settled answers. The id reads 0 until it is set and the description starts as null, so a fresh row has the label "0", with no dangling separator. A description of only spaces is treated the same way. In MatchesTerm a null, empty or blank term returns true, because an empty search box means no narrowing. A null description is skipped before the text search, since IndexOf would throw on a null source.

I use the invariant culture for formatting, parsing and comparison, so the same term gives the same result whatever culture the server thread runs under. IgnoreCase together with IgnoreNonSpace covers capitals and accents, and CompareInfo accepts those options directly for both IndexOf and Compare. That saves normalising strings by hand and needs only System.Globalization as a new import. Surrounding spaces are trimmed from the term, and from the description when it goes into the label, while the stored description keeps whatever was assigned.

The serialized shape has to stay put. Label carries no DataMember, so a DataContract type leaves it out, and XmlSerializer passes over a string property that has no setter. I also mark it with Exclude, from the domain services namespace already imported, so that the domain service does not treat it as part of the entity. The consequence is that clients do not receive Label; it is for server code. Sending it would alter the contract, which is not wanted here.

One limit deserves a comment on the members. GetAllLookUpLcfFinalidade returns an IQueryable, and another query projects LCF_FINALIDADE entities into this class, so someone may be tempted to put MatchesTerm into such a query. The database provider cannot translate it. It works on rows already loaded, which should be acceptable for a purpose list that is probably short. Neither caller needs to change, since the class keeps its implicit constructor and both existing properties.

Tests should pin the label for a full row, for a null description and for a blank one. For matching they should cover the exact code, "02" against id 2, "2" against id 12 with a description free of digits, an accent-free fragment, the whole label, a blank term, and "40000" returning false without throwing. One more should serialize a row both ways and confirm that Label appears in neither output.

@@ -2,11 +2,13 @@
  * Holds one row of a purpose lookup (LCF_FINALIDADE): a short identity and its description, each
  * mapped to its column by its FunctionalPoint string. The row is serialized through DataContract
  * and, under XmlSerializer, as XML attributes. Setters store only changed values and raise no
- * events.
+ * events. The row also builds the text a picker shows for it and tests itself against a typed
+ * search term; neither of these is serialized.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Runtime.Serialization;
@@ -21,6 +23,10 @@
     [DataContract(IsReference=false)]
     public class LookUpLcfFinalidade
     {
+
+        private const string LabelSeparator = " - ";
+
+        private const CompareOptions TermOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         private string _DescFinalidade;
 
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// The key is a short, so ids span -32768 to 32767, and it reads 0 until set. Unlike most
-        /// keys in these lookups, it is shown (AutoGenerateField=true).
+        /// keys in these lookups, it is shown (AutoGenerateField=true). It also opens the Label, so
+        /// a row that was never filled is labelled "0".
         /// </summary>
         [DataMember()]
         [XmlAttribute()]
@@ -78,5 +85,50 @@
             }
         }
         #endregion
+
+        #region "Lookup Text"
+
+        /// <summary>
+        /// Text a picker shows for the row: the id, then the description when there is one. Not sent
+        /// to clients, and usable only on loaded rows, not inside a database query.
+        /// </summary>
+        [Exclude()]
+        public string Label
+        {
+            get
+            {
+                string code = this._IdFinalidade.ToString(CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(this._DescFinalidade))
+                {
+                    return code;
+                }
+                return code + LabelSeparator + this._DescFinalidade.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when the term is blank, is the id, is part of the description or is the whole Label.
+        /// Text is compared without regard to case or accents. Usable only on loaded rows.
+        /// </summary>
+        public bool MatchesTerm(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return true;
+            }
+            string text = term.Trim();
+            short code;
+            if (short.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code) && (code == this._IdFinalidade))
+            {
+                return true;
+            }
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            if ((this._DescFinalidade != null) && (comparer.IndexOf(this._DescFinalidade, text, TermOptions) >= 0))
+            {
+                return true;
+            }
+            return (comparer.Compare(this.Label, text, TermOptions) == 0);
+        }
+        #endregion
     }
 }
